A price-range edit takes a list of chosen price-list sequence numbers, and every one of them ends up in the product find. A caller who wants a large selection minus a few products has to rebuild the list first.

Let a caller name sequence numbers to leave out, and let it ask which numbers remain before anything is loaded. If exclusions are given but no chosen number remains, loading should fail with an invalid-operation error and leave the existing find alone, because a price edit must never reach products somebody meant to protect. Edits without exclusions must behave exactly as today.

LoadProductFindFromSeqNums walks SeqNums and wraps each number in a ProductSequenceNumber with a second argument of 0. Nothing between the chosen list and the find can hold a product back, so SeqNums is both what the user picked and what gets edited. Anyone who wants to spare a few products has to take them out of SeqNums beforehand, and the parameters then no longer show that they were deliberately spared.

The need follows from what this object is for. It describes one bulk price edit, and "these products, except those" is a natural way to describe such an edit. I want the exception to travel with the other settings and take effect where the numbers become a find. The price change code already calls LoadProductFindFromSeqNums on these parameters and runs the command of the resulting ProductFind, so a filter inside that method takes effect without any change to that call.

I add a second list, ExcludedSeqNums, next to SeqNums and with the same type. The constructor creates it empty, as it does SeqNums, so existing callers need not know about it. Removing the numbers from SeqNums itself during loading would be shorter, but it would quietly alter a property the caller owns, and a later look at the parameters would show a selection nobody made. Keeping the two lists apart leaves both statements intact.

The filtering goes into its own public method, GetSeqNumsToEdit, instead of sitting inside the loading loop. A screen that asks the user to confirm a bulk edit wants to know how many products are really affected, and it should get that from the same code that decides what is loaded. The method returns a new list, so a caller can sort or trim the result without disturbing either property. It puts the exclusions in a HashSet because a selection may be long and a linear search per number would be wasteful.

Take SeqNums holding 101, 102 and 103. Today the loop produces three entries, (101, 0), (102, 0) and (103, 0), and there is no way to say that 102 should stay out. With 102 in ExcludedSeqNums, GetSeqNumsToEdit returns 101 and 103 and the loop produces only (101, 0) and (103, 0). With ExcludedSeqNums empty, the method returns all three in the same order, and the entries are the same as now.

The delicate case is when nothing remains. The present comment says that an empty SeqNums leaves the existing ProductFind unchanged, which makes sense when a caller has filled in a find of its own. If SeqNums holds only 101 and 101 is also excluded, following that rule would fall back to whatever find is already there, and that find may cover far more than the single product the user chose and then withdrew. For a price edit that is the worst possible outcome.

So I throw an InvalidOperationException when exclusions exist and no number remains. The check comes before the loop, so the existing ProductFind has not been touched by then. I considered loading a refresh find with an empty list instead, but how ProductFind builds its command from an empty list would have to be checked, and an error is clear whatever that code does. Returning a bool would be gentler, yet today's caller uses the method as a plain statement and would simply ignore the answer.

The same condition also covers an empty SeqNums combined with a non-empty ExcludedSeqNums. There the caller probably relies on its own ProductFind, and this class has no way to subtract numbers from a find that works by other criteria. Going ahead would edit the very products that were named as exceptions, so refusing is right there as well. An empty SeqNums with no exclusions does not meet the condition and still leaves the existing find in place, as it does now. The comment on the new property states the limit, so nobody expects exclusions to narrow a hand-made find.

Some smaller cases settle themselves. Excluding a number that SeqNums does not hold has no effect, which suits a caller that keeps one standing list of protected products. A number that occurs twice in SeqNums is kept twice if it is not excluded and dropped in both places if it is; I don't remove repeats, because that would change results for edits without exclusions. Setting ExcludedSeqNums to null fails, as setting SeqNums to null does in the same loop.

Several comments need to follow. The opening comment, the constructor summary and the summary on the loading method all describe defaults or results that the new list affects, and the loading method needs its exception documented. The exception type also needs the System namespace imported. The JSON model for these parameters copies settings one by one, so it probably needs its own matching property before exclusions can pass through it; that is separate work and does not affect this class.

A test should pin the order and content of the remaining numbers for 101, 102, 103 with 102 excluded, and confirm that SeqNums still holds three numbers afterwards. It should check that an empty exclusion list gives the full selection, and that an empty SeqNums without exclusions leaves the same ProductFind instance in place. Finally, it should expect the exception both when every chosen number is excluded and when exclusions arrive with an empty selection, and verify that ProductFind is still the same instance after each failure.

@@ -2,10 +2,11 @@
  * Carries the settings for one price-range edit: which products are chosen, a cost window,
  * rounding rules, and new formulas, prices and commissions keyed by formula slot. The constructor
  * fills every collection and sets defaults, so none of them starts out null.
- * LoadProductFindFromSeqNums turns the chosen price-list sequence numbers into a refresh-type
- * ProductFind. PriceCalculationResponse returns the recalculated prices for one price-list
- * sequence number.
+ * LoadProductFindFromSeqNums turns the chosen price-list sequence numbers, less any excluded
+ * ones, into a refresh-type ProductFind, and refuses exclusions that leave nothing to edit.
+ * PriceCalculationResponse returns the recalculated prices for one price-list sequence number.
  */
+using System;
 using System.Collections.Generic;
 using Zenlavo.Model.Common;
 using Zenlavo.Model.Find.Product;
@@ -18,11 +19,13 @@
     {
         /// <summary>
         /// Defaults are no selection flag, actual-price rounding, regular dollar and cent rounding
-        /// with zero limits, no commission editing and no automatic formulas.
+        /// with zero limits, no commission editing, no automatic formulas and no excluded
+        /// sequence numbers.
         /// </summary>
         public PriceRangeEditParameters()
         {
             SeqNums = new List<int>();
+            ExcludedSeqNums = new List<int>();
             ProductFind = new ProductFind();
             FormulaToCalculateCost = null;
             CostFrom = 0;
@@ -42,6 +45,13 @@
             AutoGenBlankFormulas = false;
         }
         public List<int> SeqNums { get; set; }
+        /// <summary>
+        /// Sequence numbers to leave out of the edit even when SeqNums holds them. Starts empty,
+        /// which leaves nothing out; a number that SeqNums does not hold has no effect. Only
+        /// numbers in SeqNums can be left out, not products matched by a ProductFind that the
+        /// caller fills in.
+        /// </summary>
+        public List<int> ExcludedSeqNums { get; set; }
         public ProductFind ProductFind { get; set; }
         /// <summary>
         /// Stays null unless a caller sets a formula; CostFrom and CostTo start at 0.
@@ -72,14 +82,43 @@
         public bool AutoGenBlankFormulas { get; set; }
 
         /// <summary>
-        /// Wraps each sequence number with a second argument of 0. If SeqNums is empty, the
-        /// existing ProductFind is left unchanged; otherwise it is replaced by a new find whose
-        /// refresh list holds those numbers in their original order.
+        /// Returns the numbers in SeqNums that ExcludedSeqNums does not hold, in their original
+        /// order and with any repeats kept. The list is new, so changing it affects neither
+        /// property.
         /// </summary>
+        public List<int> GetSeqNumsToEdit()
+        {
+            HashSet<int> Excluded = new HashSet<int>(this.ExcludedSeqNums);
+            List<int> Remaining = new List<int>();
+            foreach (int SeqNum in this.SeqNums)
+            {
+                if (!Excluded.Contains(SeqNum))
+                {
+                    Remaining.Add(SeqNum);
+                }
+            }
+            return Remaining;
+        }
+
+        /// <summary>
+        /// Wraps each sequence number that is not excluded with a second argument of 0. If
+        /// SeqNums and ExcludedSeqNums are both empty, the existing ProductFind is left unchanged;
+        /// otherwise it is replaced by a new find whose refresh list holds the remaining numbers
+        /// in their original order.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// ExcludedSeqNums is not empty and no number in SeqNums remains. The existing ProductFind
+        /// is not touched, since editing its products could reach the excluded ones.
+        /// </exception>
         public void LoadProductFindFromSeqNums()
         {
             System.Collections.Generic.List<Zenlavo.BusinessLogic.Products.ProductSequenceNumber> ProdSeqs = new System.Collections.Generic.List<Zenlavo.BusinessLogic.Products.ProductSequenceNumber>();
-            foreach (int SeqNum in this.SeqNums)
+            List<int> SeqNumsToEdit = GetSeqNumsToEdit();
+            if (SeqNumsToEdit.Count == 0 && this.ExcludedSeqNums.Count > 0)
+            {
+                throw new InvalidOperationException("Exclusions need at least one chosen price-list sequence number that is not excluded.");
+            }
+            foreach (int SeqNum in SeqNumsToEdit)
             {
                 ProdSeqs.Add(new Zenlavo.BusinessLogic.Products.ProductSequenceNumber(SeqNum, 0));
             }
